Code that holds a device but not its project cannot run the workbench operations that work on a project. To synthesize cores, or to find a core by designator within the device's own project, each caller has to fetch the project, work out whether it is a VHDL project, decide what to do when there is none, and only then make the call. We want to start both operations directly from a device. The synthesis call should report whether a request was passed on, and the designator lookup should give null when the device has no project. Existing calls must behave as before.

The helper already goes from a device to two things: GetCoreFromDevice gives the core, and GetProjectFromDevice gives the project as EDP.IProject. That is where help for a device holder ends. SynthesizeCoresForProject wants an EDP.IAbstractVHDLProject, which is not the type the device lookup returns, so the two methods do not join up. A caller that starts from a device has to supply the missing narrowing and the decision about what a failed narrowing means.

There is a trap in doing that by hand. The body of SynthesizeCoresForProject calls a member of the same name on the interface and hands it an object, so the interface's own member accepts any object as the project. A caller who writes the call on the workbench and passes the IProject from GetProjectFromDevice therefore compiles without any check that the project is a VHDL one. Whatever the workbench then does with a project of another kind is its own affair, and I would rather that question never came up for a device.

I add three methods. GetVHDLProjectFromDevice does the same lookup as GetProjectFromDevice but narrows to EDP.IAbstractVHDLProject. SynthesizeCoresForDevice builds on it and passes the result to the existing SynthesizeCoresForProject. GetCoreFromDesignatorForDevice finds the device's project and passes it, with the designator, to the existing lookup that takes a project. Each has one job, and the first is useful alone to a caller who wants to inspect the VHDL project before doing anything with it.

I considered overloading the existing names with a device in the project's position. For the designator lookup that risks breaking callers: a call with a literal null there would become ambiguous between a project and a device, and so would an argument whose type implements both interfaces. For synthesis it is worse, because the interface member that takes an object wins over any extension method in a call on the workbench, so a device overload would silently never be chosen and the device itself would be handed over as if it were a project. Separate names avoid both problems.

Inside the class I call the helpers as plain static methods with the workbench as first argument. That way the call certainly lands on the typed method here, whatever members the interface has under the same name, which matters given how the synthesis name behaves.

When the device has no VHDL project, SynthesizeCoresForDevice returns false and makes no synthesis call. A silent void would leave the caller unable to tell a started request from one that was dropped, and an exception would go against a class whose lookups answer a mismatch with null. True only means the request was passed on. SynthesizeCoresForProject is void, so I have no synthesis outcome to report, and the comment says so. For the designator lookup a missing project gives null straight away. I do not pass a null project down, because the workbench might read it as a search with no particular project, and a core from elsewhere would be a wrong answer.

Take a device whose project object implements both project interfaces, and the configuration "Release". Today GetProjectFromDevice returns it as IProject, and the caller must cast before the typed synthesis method will accept it. With the new method, SynthesizeCoresForDevice(device, "Release") narrows the same object, passes it on with "Release" and returns true.

Now take a device whose project implements only IProject. Today the lookup returns a non-null project, and handing that to the workbench's own member goes through unchecked. With the new lines GetVHDLProjectFromDevice gives null, SynthesizeCoresForDevice returns false, and the workbench receives no synthesis call. GetCoreFromDesignatorForDevice with "U1" still works for that device, since it needs only the IProject. A null device goes to the project lookup as it does now, so the workbench decides what happens; probably it yields no project, which leads to false and null. Exceptions from the workbench pass through untouched.

The comments need care as well. The opening one says methods taking a device widen it to object first, which is no longer literally so for two methods that delegate, so I reword it to say the widening happens before the argument reaches the interface. The summary shared by the device lookups should name the VHDL variant too, because it follows the same steps.

A test with a fake workbench should pin four things: a VHDL project gets exactly one synthesis call with the configuration unchanged and a true result; a plain project gets none and false; the designator lookup receives the device's own project; and with no project that lookup is never made and the answer is null. One thing still has to be checked against a real workbench, namely that the object it returns for a device can be narrowed to the VHDL interface directly.

@@ -3,8 +3,10 @@
  * cores, the flow runner and preferences, all of which the interface passes as object. Indexed and
  * id-based getters call an Internal_ member and narrow its result with as, so a missing or
  * mismatched result is null rather than an exception. Methods that take a project or a device
- * widen that argument to object first. GetCoreFromDevice and GetProjectFromDevice look up a core
- * or a project from a given device.
+ * widen that argument to object before it reaches the interface. GetCoreFromDevice,
+ * GetProjectFromDevice and GetVHDLProjectFromDevice look up a core or a project from a given
+ * device. SynthesizeCoresForDevice and GetCoreFromDesignatorForDevice run a project operation on
+ * the project that a given device belongs to.
  */
 namespace SCH
 {
@@ -63,6 +65,24 @@
             nexusworkbenchIntf.SynthesizeCoresForProject(TempObj7, argConfiguration);
         }
         /// <summary>
+        /// Synthesizes the cores of the VHDL project that the device belongs to. Nothing is
+        /// synthesized when the device has no project or its project is not a VHDL one.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed to the workbench, false when there was no VHDL project.
+        /// True says nothing about the outcome of the synthesis itself.
+        /// </returns>
+        public static bool SynthesizeCoresForDevice(this INexusWorkbench nexusworkbenchIntf, INexusDevice argNexusDevice, System.String argConfiguration)
+        {
+            EDP.IAbstractVHDLProject vhdlProject = GetVHDLProjectFromDevice(nexusworkbenchIntf, argNexusDevice);
+            if (vhdlProject == null)
+            {
+                return false;
+            }
+            SynthesizeCoresForProject(nexusworkbenchIntf, vhdlProject, argConfiguration);
+            return true;
+        }
+        /// <summary>
         /// The designator string is passed as is and the project is widened to object. A null or
         /// non-core result becomes null.
         /// </summary>
@@ -73,8 +93,8 @@
             return TempObj9 as INexusCore;
         }
         /// <summary>
-        /// GetCoreFromDevice and GetProjectFromDevice work the same way: widen the device, call the
-        /// Internal_ lookup, then narrow the result.
+        /// GetCoreFromDevice, GetProjectFromDevice and GetVHDLProjectFromDevice work the same way:
+        /// widen the device, call the Internal_ lookup, then narrow the result.
         /// </summary>
         public static INexusCore GetCoreFromDevice(this INexusWorkbench nexusworkbenchIntf, INexusDevice argNexusDevice)
         {
@@ -82,11 +102,35 @@
             object TempObj11 = nexusworkbenchIntf.Internal_GetCoreFromDevice(TempObj10);
             return TempObj11 as INexusCore;
         }
+        /// <summary>
+        /// Looks up a core by designator within the project that the device belongs to. Without a
+        /// project the result is null and no designator lookup is made, so a core from some other
+        /// project is never returned.
+        /// </summary>
+        public static INexusCore GetCoreFromDesignatorForDevice(this INexusWorkbench nexusworkbenchIntf, System.String argDesignator, INexusDevice argNexusDevice)
+        {
+            EDP.IProject deviceProject = GetProjectFromDevice(nexusworkbenchIntf, argNexusDevice);
+            if (deviceProject == null)
+            {
+                return null;
+            }
+            return GetCoreFromDesignator(nexusworkbenchIntf, argDesignator, deviceProject);
+        }
         public static EDP.IProject GetProjectFromDevice(this INexusWorkbench nexusworkbenchIntf, INexusDevice argNexusDevice)
         {
             object TempObj12 = argNexusDevice;
             object TempObj13 = nexusworkbenchIntf.Internal_GetProjectFromDevice(TempObj12);
             return TempObj13 as EDP.IProject;
+        }
+        /// <summary>
+        /// Same lookup as GetProjectFromDevice, narrowed to the project type that
+        /// SynthesizeCoresForProject takes. A project of any other kind becomes null.
+        /// </summary>
+        public static EDP.IAbstractVHDLProject GetVHDLProjectFromDevice(this INexusWorkbench nexusworkbenchIntf, INexusDevice argNexusDevice)
+        {
+            object TempObj15 = argNexusDevice;
+            object TempObj16 = nexusworkbenchIntf.Internal_GetProjectFromDevice(TempObj15);
+            return TempObj16 as EDP.IAbstractVHDLProject;
         }
         /// <summary>
         /// Unlike INexusPort's GetJtagPort, this one takes an index, because the workbench exposes
